Loading the branch configuration hides its own failures. One absent or undecryptable entry in Config.xml silently drops every later entry of the same group, and a missing Migrated entry resets a sync flag that was read correctly. Absent database info or install path leaves no trace, and after a failed first load, later reads of the instance return a half-filled object as if it were fine. Each problem should be logged with the setting or file concerned, the remaining settings should still load, and a failed load should surface on every access until it succeeds.

The trouble sits in `Load`, and it is mostly about what the catch blocks leave unsaid. The settings are read in groups, each group in one try block whose catch is empty. `SelectSingleNode` returns null for an absent node, the `.InnerText` access on it throws, and the group simply stops there. Nobody learns which setting was at fault, or that the ones after it were never looked at.

Take a file whose `BranchSite` section has `BranchOfficeID` "Branch01", `Comments`, `Email` and `Location` "Building 2", but no `Contact`. Under the present lines the ID and the comments are loaded, the `Contact` line throws, and `Email`, `Description` and `Location` keep their old values although two of them are in the file. On a fresh object the location is then whatever it starts with, not "Building 2", and no message says why.

The central manager group has the same shape with a worse trigger. The password goes through `Security.Decrypt` in the middle of the block, so a failure there also costs `Protocol` and `BranchUUID`, which may be perfectly good. Someone looking at the result sees an unset protocol and has no hint that the password entry is the real cause.

The `Migrated` read has a different defect. Its catch sets `Sync.SyncFlag` to 0, which looks like a copy of the catch just above it. With `SyncFlag` "1" in the file and no `Migrated` element, the flag is parsed as 1 and then put back to 0 because of an unrelated entry. I treat this as an error handling mistake: a failed read of one setting should not alter another that was read correctly.

The cure for all of these is to make the single setting the unit of failure. I want one private helper, `ReadSetting`, that takes the document, the path below `Configuration` and an action that stores the text. It logs a missing node with its path and the file, logs a conversion failure with the exception message, and returns whether the value was stored. Each call then stands alone, so nothing after a bad entry is lost.

An alternative would be to keep the groups and only fill in the empty catches with a log call. That would report something, but the message would be the null reference text, which names no setting, and the rest of the group would still be skipped. Wrapping every assignment in its own try block would work too, at the price of a dozen or so nearly identical catches. The helper gives the same isolation with one place for the wording.

With the helper, the first example file yields "Branch01", the comments, the email and "Building 2". `Contact` keeps its current value, and so does `Description`, since it is absent as well. The log gets one entry for each, the first reading "BranchConfig.Load(), setting BranchSite/Contact is missing from" followed by the config path. In the second example the flag stays 1, `Migrated` keeps its value, and the log names `Migrated`.

`SyncFlag` keeps its special rule. Today a missing or non-numeric flag becomes 0 instead of holding its old value, and I see no reason to change that, so the false result of the helper is what triggers the reset. A text such as "abc" fails in `int.Parse` inside the action, is logged as unreadable, and the flag ends at 0 as before. `Migrated` still counts only the exact text "1" as true.

An unreadable document is another matter. `doc.Load` is called outside any try, so a malformed file throws straight out, and that is right, because there is nothing sensible to fall back on. What is missing is the file name in the log: an XML error with a line and position is of little help when the path depends on the install path. I log the path with the message and rethrow with a bare `throw`, so callers receive the same exception type and stack.

That exception exposes a weakness in the `Instance` getter. The static field is assigned before `Load` runs, so the first reader gets the exception and the second gets a half-filled object with no complaint. Clearing the field when `Load` throws, then rethrowing, makes the next read try again. The consequence is deliberate: a file that stays malformed keeps failing on each read instead of being masked, while a passing fault heals on the next access.

I considered assigning the field only after a successful load, which reads more neatly. But something called during `Load` may itself ask for `Instance`, and with the field still null that would recurse without end. I cannot rule that out for the lookup or the logger without checking them, so keeping the early assignment and undoing it on failure is the safer form. The comment on the field has to say this, because its present wording describes the masking.

The branch without a config file has two silent exits. When the info lookup returns null, the database settings are just not filled, and when both registry lookups return null, the method returns early and leaves the branch ID, sync flag and migration defaults alone. Neither outcome changes, but each deserves an error entry, since an installer that later shows an empty instance name is otherwise hard to explain. I keep the early return, because replacing it would alter what callers get.

Logging goes through `Logger.Current.WriteLog` with `LogLevel.ERROR`, the form already used in `DeleteConfigFile`. One cost is that an older file lacking an entry produces an error line on every load, which I accept because the entry really is absent. The messages carry the setting name and the exception message, never the text that was read. A plain text element that is present but empty is not a failure: its text is an empty string, and it is stored without a log entry, as it should be.

Callers keep their contract. The branch database log writer parses `ASDB.Timeout` with `int.Parse`, so a lost timeout probably surfaces there today, far from its cause, and the log will now point at the entry. An existing test saves a full configuration, clears fields and loads it again, and that path should give the same values. New tests should pin the file without `Contact`, an undecryptable password that still leaves `Protocol` loaded, a flag of 1 surviving an absent `Migrated`, and a malformed file still throwing from `Load`.

@@ -42,8 +42,8 @@
         #region contructs and destructors
 
         /// <summary>
-        /// Assigned before Load runs, so if Load throws, later reads of Instance return this partly
-        /// filled object without loading again.
+        /// Assigned before Load runs, so code called by Load can already read Instance. If Load
+        /// throws, it is set back to null and the next read of Instance loads again.
         /// </summary>
         private static BranchConfig instance;
 
@@ -56,7 +56,12 @@
             get {
                 if ( instance == null ) {
                     instance = new BranchConfig ();
-                    instance.Load ();
+                    try {
+                        instance.Load ();
+                    } catch ( Exception ) {
+                        instance = null;
+                        throw;
+                    }
                 }
 
                 return instance;
@@ -310,64 +315,45 @@
         }
 
         /// <summary>
-        /// Each group of settings is read in its own try block. A missing node makes
-        /// SelectSingleNode return null, and the resulting exception silently ends that group,
-        /// leaving its remaining fields unchanged. For example, with no Contact node,
-        /// BranchOfficeID and Comments are loaded, but Contact, Email, Description and Location
-        /// keep their current values.
+        /// Each setting is read on its own through ReadSetting. One that is missing or cannot be
+        /// converted is logged by name and keeps its current value, except SyncFlag, which falls
+        /// back to 0; the other settings are still loaded. For example, with no Contact node, only
+        /// Contact is left as it was.
         /// </summary>
         public void Load() {
             if ( File.Exists ( ConfigFilePath ) ) {
                 XmlDocument doc = new XmlDocument ();
-                // This call is outside any try, so a malformed file throws out of Load and
-                // therefore out of the first Instance read.
-                doc.Load ( ConfigFilePath );
-
+                // A malformed file leaves nothing to read, so it is logged and still throws out of
+                // Load.
                 try {
-                    ASDB.Timeout = doc.SelectSingleNode ( "Configuration/ASDB/Timeout" ).InnerText.ToString ();
-                } catch ( Exception ) {
-                }
-
-                try {
-                    Branch.BranchOfficeID = doc.SelectSingleNode ( "Configuration/BranchSite/BranchOfficeID" ).InnerText.ToString ();
-                    Branch.Comments = doc.SelectSingleNode ( "Configuration/BranchSite/Comments" ).InnerText.ToString ();
-                    Branch.Contact = doc.SelectSingleNode ( "Configuration/BranchSite/Contact" ).InnerText.ToString ();
-                    Branch.Email = doc.SelectSingleNode ( "Configuration/BranchSite/Email" ).InnerText.ToString ();
-                    Branch.Description = doc.SelectSingleNode ( "Configuration/BranchSite/Description" ).InnerText.ToString ();
-                    Branch.Location = doc.SelectSingleNode ( "Configuration/BranchSite/Location" ).InnerText.ToString ();
-                } catch ( Exception ) {
-                }
-
-                try {
-                    Central.CentralManager = doc.SelectSingleNode ( "Configuration/CentralManager/CentralAddress" ).InnerText.ToString ();
-                    Central.Port = doc.SelectSingleNode ( "Configuration/CentralManager/Port" ).InnerText.ToString ();
-                    // A Decrypt failure here also skips Protocol and BranchUUID, which come after
-                    // it in the same block.
-                    Central.Password = Security.Decrypt ( doc.SelectSingleNode ( "Configuration/CentralManager/Password" ).InnerText.ToString () );
-                    Central.Protocol = doc.SelectSingleNode ( "Configuration/CentralManager/Protocol" ).InnerText.ToString ();
-                    Central.BranchUUID = Security.Decrypt ( doc.SelectSingleNode ( "Configuration/CentralManager/BranchUUID" ).InnerText.ToString () );
-                } catch ( Exception ) {
-                }
-
-                try {
-                    try {
-                        // A missing or non-numeric SyncFlag resets the flag to 0 instead of
-                        // keeping its old value.
-                        Sync.SyncFlag = int.Parse ( doc.SelectSingleNode ( "Configuration/Sync/SyncFlag" ).InnerText.ToString () );
-                    } catch ( Exception ) {
-                        Sync.SyncFlag = 0;
-                    }
-
-
-                    try {
-                        Migrated = doc.SelectSingleNode ( "Configuration/Migrated" ).InnerText == "1";
-                    } catch ( Exception ) {
-                        Sync.SyncFlag = 0;
-                    }
-
-                    
-                } catch ( Exception ) {
-                }
+                    doc.Load ( ConfigFilePath );
+                } catch ( Exception ex ) {
+                    Logger.Current.WriteLog ( "BranchConfig.Load(), read " + ConfigFilePath + " failed, error message: " + ex.Message, LogLevel.ERROR );
+                    throw;
+                }
+
+                ReadSetting ( doc, "ASDB/Timeout", text => ASDB.Timeout = text );
+
+                ReadSetting ( doc, "BranchSite/BranchOfficeID", text => Branch.BranchOfficeID = text );
+                ReadSetting ( doc, "BranchSite/Comments", text => Branch.Comments = text );
+                ReadSetting ( doc, "BranchSite/Contact", text => Branch.Contact = text );
+                ReadSetting ( doc, "BranchSite/Email", text => Branch.Email = text );
+                ReadSetting ( doc, "BranchSite/Description", text => Branch.Description = text );
+                ReadSetting ( doc, "BranchSite/Location", text => Branch.Location = text );
+
+                ReadSetting ( doc, "CentralManager/CentralAddress", text => Central.CentralManager = text );
+                ReadSetting ( doc, "CentralManager/Port", text => Central.Port = text );
+                ReadSetting ( doc, "CentralManager/Password", text => Central.Password = Security.Decrypt ( text ) );
+                ReadSetting ( doc, "CentralManager/Protocol", text => Central.Protocol = text );
+                ReadSetting ( doc, "CentralManager/BranchUUID", text => Central.BranchUUID = Security.Decrypt ( text ) );
+
+                // A missing or non-numeric SyncFlag resets the flag to 0 instead of keeping its
+                // old value.
+                if ( !ReadSetting ( doc, "Sync/SyncFlag", text => Sync.SyncFlag = int.Parse ( text ) ) ) {
+                    Sync.SyncFlag = 0;
+                }
+
+                ReadSetting ( doc, "Migrated", text => Migrated = text == "1" );
             } else {
 
                 // No config file: take the database settings and home path from PellaRaInfo and
@@ -384,6 +370,8 @@
                     // ConfigFilePath for every later call.
                     if ( string.IsNullOrEmpty ( InstallPath ) )
                         InstallPath = Path.Combine ( pellarainfo.HomePath, CDASH_DIR_NAME );
+                } else {
+                    Logger.Current.WriteLog ( "BranchConfig.Load(), get database info failed, database settings and home path are not set.", LogLevel.ERROR );
                 }
 
                 // Defaults for a new installation, which Save then persists.
@@ -401,6 +389,7 @@
                     if ( null == objPellaraInstallPath ) {
                         objPellaraInstallPath = Registry.GetValue ( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\EvbeRex\\ALROREN PellaRa Backup\\Base\\Path", "HOME", "" );
                         if ( null == objPellaraInstallPath ) {
+                            Logger.Current.WriteLog ( "BranchConfig.Load(), install path not found in registry, branch defaults are not set.", LogLevel.ERROR );
                             // Returning here skips the branch ID, sync flag and Migrated defaults
                             // below, so they keep whatever values they already hold.
                             return;
@@ -441,5 +430,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Passes the text of the node at path, relative to the Configuration root, to assign.
+        /// Returns false, and logs the path, when the node is missing or assign throws. The text
+        /// itself is not logged.
+        /// </summary>
+        private bool ReadSetting( XmlDocument doc, string path, Action<string> assign ) {
+            XmlNode node = doc.SelectSingleNode ( "Configuration/" + path );
+            if ( node == null ) {
+                Logger.Current.WriteLog ( "BranchConfig.Load(), setting " + path + " is missing from " + ConfigFilePath, LogLevel.ERROR );
+                return false;
+            }
+
+            try {
+                assign ( node.InnerText );
+                return true;
+            } catch ( Exception ex ) {
+                Logger.Current.WriteLog ( "BranchConfig.Load(), setting " + path + " in " + ConfigFilePath + " is not readable, error message: " + ex.Message, LogLevel.ERROR );
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
